Every certificate downloaded through DownloadBoxCertificate arrives under the name "test", whichever box it belongs to, so several downloads cannot be told apart once saved. Fetching certificates for a group of boxes also takes one request per box. Give each downloaded certificate a name that carries its box id. Add a POST action, DownloadBoxCertificates, that accepts a list of the same box requests and returns one zip archive with one certificate per distinct box. It needs the same access rights as the single download. If any box fails, the caller should get the usual error result, not a partial archive.

DownloadBoxCertificate takes one box request, asks the box service for that box's certificate stream and passes it to File with the content type application/octet-stream and the literal name "test". The box id is used to fetch the content and then dropped, so nothing in the response says whose certificate it is. A request for box 42 and a request for box 57 both offer a file called "test", and the browser or the operator has to sort out the collision. The action also only has room for one id, so collecting certificates for ten boxes means ten calls and ten identically named files.

The name is the smaller half. I want it built in one place from the request, because the archive needs the same names for its entries. With that, box 42 gives "box-42-certificate" and box 57 gives "box-57-certificate". I leave off an extension on purpose: the content is served as a generic octet stream and nothing here says which certificate format the service returns, so a guessed suffix could mislead whoever opens the file. The helper takes the whole BoxBaseRequest and interpolates BoxID, which avoids committing to the id's type. It is probably a number or a Guid; if it could be free text, I would have to check it for characters that do not belong in a file name.

For the group download I prefer a separate action to widening the existing one. The single action binds one object from the body and returns a bare certificate, and existing clients depend on that shape. A new action that binds a list leaves the single request and its content as they are, with only the offered file name changing. It carries the same HUBAuthorize arguments, since it hands out the same material. Its route should follow from the action name as it does for the existing one, because both use a bare HttpPost; the route template probably sits on the base controller, and that is worth confirming.

The main design choice is where the archive is built. Writing it straight into the response would save memory, but once the first bytes are out, a failure on the third box could only produce a truncated zip. The existing action turns any exception into a ResponseResult with the exception's message, which the base controller answers with status 500, and I want the group version to behave the same way. So the archive goes into a MemoryStream and is returned only when it is complete. Certificates are probably small, so buffering them is a fair price.

Two details of ZipArchive matter. It writes its central directory when it is disposed, so the archive has to be disposed before the buffer is returned, and it must be told to leave the buffer open. The buffer then has to be rewound, or File would send nothing. In create mode only one entry may be open at a time, so each entry stream is closed before the next box starts. The certificate stream is disposed there too, because no file result takes ownership of it in this path.

Repeated ids need a decision, since a zip will accept two entries with the same name and many tools then overwrite one with the other. Packing each id once avoids that: a list of 42, 57, 42 gives an archive with two entries, box-42-certificate and box-57-certificate, in that order. An empty list gives a valid zip with no entries, which is a literal answer to the request and not an error. The boxes are fetched one after another, because the service probably relies on a data context that does not tolerate parallel calls.

Tests should pin the single download's name for a known id, and that its content type is still application/octet-stream. For the group action they should open the returned archive, compare entry names and bytes with what a stub service supplies, and cover the repeated id. One more case should make the service throw for the second of two boxes and expect the error result with that message, not a file.

@@ -32,10 +32,15 @@
         }
 
         /// <summary>
+        /// Builds the file name under which the certificate of the given box is offered.
+        /// </summary>
+        private static string GetCertificateFileName(BoxBaseRequest box) => $"box-{box.BoxID}-certificate";
+
+        /// <summary>
         /// Downloads certificate for box with given <paramref name="boxBaseParams.BoxID"/>.
         /// </summary>
         /// <param name="boxBaseParams.BoxID">Requested box id.</param>
-        /// <returns>Box certificate as stream.</returns>
+        /// <returns>Box certificate as stream, named after the box.</returns>
         [HttpPost]
         [HUBAuthorize(new AccessRightEnum[] { AccessRightEnum.APIWebModules, AccessRightEnum.WebModuleBoxes }, false)]
         public async Task<IActionResult> DownloadBoxCertificate([FromBody] BoxBaseRequest boxBaseParams)
@@ -46,8 +51,8 @@
                 // including an unknown id, is caught below.
                 var stream = await _boxService.DownloadBoxCertificateAsync(boxBaseParams.BoxID);
                 // The stream is handed to the file result, which writes it to the response and
-                // disposes it; the download name is always "test" whatever the box.
-                return File(stream, "application/octet-stream", "test");
+                // disposes it; the download name carries the box id.
+                return File(stream, "application/octet-stream", GetCertificateFileName(boxBaseParams));
             }
             catch (Exception ex)
             {
@@ -57,5 +62,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Downloads certificates for all given boxes as one zip archive.
+        /// </summary>
+        /// <param name="boxes">Requested boxes; a repeated box id is packed once.</param>
+        /// <returns>Zip archive with one entry per box.</returns>
+        [HttpPost]
+        [HUBAuthorize(new AccessRightEnum[] { AccessRightEnum.APIWebModules, AccessRightEnum.WebModuleBoxes }, false)]
+        public async Task<IActionResult> DownloadBoxCertificates([FromBody] List<BoxBaseRequest> boxes)
+        {
+            try
+            {
+                // The archive is completed in memory first, so a failure for any box still becomes
+                // an error result instead of a truncated download.
+                var archiveStream = new MemoryStream();
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    foreach (var box in boxes.DistinctBy(b => b.BoxID))
+                    {
+                        using var certificate = await _boxService.DownloadBoxCertificateAsync(box.BoxID);
+                        using var entryStream = archive.CreateEntry(GetCertificateFileName(box)).Open();
+                        await certificate.CopyToAsync(entryStream);
+                    }
+                }
+                archiveStream.Position = 0;
+                return File(archiveStream, "application/zip", "box-certificates.zip");
+            }
+            catch (Exception ex)
+            {
+                return Json(new ResponseResult(ex.Message));
+            }
+        }
     }
 }
